The remote support secret format is only half defined in the shared library. It can open a sealed secret from the counter, but nothing here produces one. The counter side has to rebuild the layout, the key derivation and the encryption on its own, and the two copies can drift apart without anyone noticing. There is also no way to check `open` by round trip.

The library should also seal a secret for a given ticket and manager public key, producing exactly the bytes `open` expects. Oversized ids or passwords must be refused clearly rather than truncated.

The static class already documents the whole sealed layout in its summary. It is a length-prefixed SubjectPublicKeyInfo for the counter's ephemeral key, then a 12-byte nonce, the AES-256-GCM ciphertext and a 16-byte tag. The key comes from HKDF-SHA256 over the ECDH secret, salted with SHA-256 of the ticket bytes, and the ticket bytes are also the associated data. The plain text is two length-prefixed UTF-8 strings followed by a borrowed byte. Yet the only code that exists is `open` and its reader helper `readString`. The documentation describes both directions while the implementation covers only one.

So whatever writes these bytes on the counter probably carries its own copy of this recipe. That copy has to match a number of details exactly: the ushort prefixes and their little-endian order, the 32-byte key length, the salt being a hash of the ticket rather than the ticket itself, and the empty HKDF info. The associated data has to be the raw ticket bytes, and the borrowed flag has to come last. Any mismatch makes `open` return null, and `open` deliberately swallows every exception. A drifted writer looks exactly like a tampered or expired secret, with nothing pointing at the cause. Keeping the writer beside the reader, sharing the same constants and the same key derivation, removes that class of mistake.

I want a public `seal` taking the ticket bytes, the manager's public key as SubjectPublicKeyInfo bytes, and a `RemoteSupportSecret`, and returning the sealed byte array. I take the key as SPKI bytes rather than as an `ECDiffieHellman` or `ECDiffieHellmanPublicKey`, because the summary says the ticket carries the manager's public key. The counter most likely holds bytes, not a key object. It also mirrors what `open` already does with the counter's ephemeral key: `ECDiffieHellman.Create()` followed by `ImportSubjectPublicKeyInfo`.

Inside `seal` I create a fresh ephemeral key on `ECCurve.NamedCurves.nistP256`, as the summary promises P-256. I derive the raw agreement against the imported manager key and write the ephemeral SPKI into the prefix. If the manager key is not on P-256, the agreement throws. Unlike `open`, I let that exception escape. On the sealing side a bad key is a programming or configuration error the caller should see, not an untrusted input to be turned into null. The nonce comes from `RandomNumberGenerator.Fill`, written straight into its slot of the output array. Every call therefore gets a fresh ephemeral key and a fresh nonce, which AES-GCM needs.

To keep both directions identical, the two lines in `open` that compute `secret` and then call `HKDF.DeriveKey` become one call to a private `deriveKey` helper. `seal` uses the same helper. It keeps the HKDF arguments exactly as today: SHA-256, 32 bytes, salt `SHA256.HashData(ticketBytes)`, empty info. The 32 moves into a constant `aesKeySize` next to `nonceSize` and `tagSize`. The bytes `open` derives do not change at all, so the stored and transmitted format stays the same. That is a hard requirement, because counters and managers may run different builds.

Encoding the plain text gets its own helper, `encode`, paired with a `writeString` that mirrors `readString`. `encode` turns the id and password into UTF-8 and sizes the buffer as two prefixes, both strings and one byte. Then it writes the prefixed strings and finally the borrowed byte as 1 or 0. `open` reads that byte back as `reader[0] != 0`, so writing exactly 1 for true keeps the round trip exact.

The main edge case is length. The prefix is a ushort, so a string longer than 65535 UTF-8 bytes cannot be represented. Casting the length to ushort would silently wrap, and `open` would then fail or misread. `writeString` checks `value.Length > ushort.MaxValue` and throws an `ArgumentException` naming the field. The check counts bytes, not characters, since a password of non-ASCII characters can exceed the limit with fewer characters. The ephemeral key's SPKI also goes behind a ushort prefix, but for P-256 it is a small fixed size, so I only cast it.

To show the numbers, take id "123456789", password "pw" and borrowed false. `encode` gives 2 + 9 + 2 + 2 + 1 = 16 bytes of plain text, ending in a 0. A P-256 SPKI exported by .NET is 91 bytes, so `seal` returns 2 + 91 + 12 + 16 + 16 = 137 bytes, starting 0x5B 0x00. When `open` reads that array, `keyLength` is 91. `cipherLength` is 137 − 2 − 91 − 12 − 16 = 16, which is exactly the plain text length. The slices for nonce, ciphertext and tag line up with where `seal` put them. Today there is no way to produce those 137 bytes from this library at all. With the new method the round trip gives back a record equal to the input.

A second example is an id of 70000 ASCII characters. `writeString` sees 70000 > 65535 and throws before anything is written past the buffer's first string slot. The caller learns at once that the id cannot be sealed. Without that check, a hand-written encoder would write the prefix 70000 − 65536 = 4464 and produce a secret that never opens.

I considered sealing from an `ECDiffieHellman` object that the caller supplies, or letting the caller pass a nonce. Both widen the surface and invite reuse of a nonce or an ephemeral key, and nothing in the existing code suggests a need for either. A single entry point that always draws fresh randomness is harder to misuse. I also considered pulling the plain text parsing in `open` into a mirror `decode` helper. That parsing is three short lines that already read clearly, so I leave it alone and limit `open` to the shared key derivation.

The documentation has to follow. The class summary currently says it "Opens the secret that the counter seals", which becomes incomplete. I reword it to say the class seals and opens, and that the counter calls one and the manager the other. The `open` summary gains a sentence saying it takes back what `seal` gives for the same ticket and the matching private key. `seal` gets its own summary covering the fresh ephemeral key and nonce and the two ways it throws.

Nothing callers use today changes shape. The enums and `RemoteSupportSecret` keep their names and values, and the manager-side code that casts wire values into `RemoteSupportLiveState` and switches on `RemoteSupportState` compiles as before. `open` keeps its signature and its behaviour of returning null on any failure. It now reaches the same derived key through the helper instead of inline.

Tests should pin down several things. `seal` followed by `open` with the same ticket and the manager's private key returns an equal record, both with borrowed true and false and with empty and multi-byte UTF-8 strings. Opening with a different ticket, or with a different P-256 private key, returns null. Flipping any single byte of the sealed array makes `open` return null. Two seals of the same input differ, because of the fresh key and nonce. The sealed length equals 2 + SPKI length + 12 + plain length + 16. An id or password of exactly 65535 UTF-8 bytes round-trips, while 65536 bytes throws `ArgumentException`.

@@ -69,20 +69,23 @@
 
 
 /// <summary>
-/// Opens the secret that the counter seals to the manager's P-256 public key carried by the
-/// ticket. Sealed layout, little-endian: [ushort n][n bytes: the counter's ephemeral public key,
+/// Seals and opens the secret that the counter hands to the manager, keyed to the manager's P-256
+/// public key carried by the ticket. Sealed layout, little-endian: [ushort n][n bytes: the counter's ephemeral public key,
 /// SubjectPublicKeyInfo][12-byte nonce][AES-256-GCM ciphertext][16-byte tag]. The AES key is
 /// HKDF-SHA256 of the ECDH secret, salted with SHA-256 of the ticket bytes, which are also the
 /// associated data. Plain text: [ushort n][n bytes UTF-8 id][ushort n][n bytes UTF-8 password]
-/// [byte borrowed].
+/// [byte borrowed]. The counter calls seal and the manager calls open, so both ends share this one
+/// definition of the layout.
 /// </summary>
 public static class RemoteSupport
 {
     const int nonceSize = 12;
     const int tagSize = 16;
+    const int aesKeySize = 32;
 
     /// <summary>
     /// Null on any failure: missing or short bytes, another ticket or key, or a changed byte.
+    /// Takes back what seal gives for the same ticket and the matching private key.
     /// </summary>
     public static RemoteSupportSecret? open(byte[] ticketBytes, ECDiffieHellman key, byte[]? sealedBytes)
     {
@@ -99,8 +102,7 @@
 
             using var peer = ECDiffieHellman.Create();
             peer.ImportSubjectPublicKeyInfo(span.Slice(2, keyLength), out _);
-            var secret = key.DeriveRawSecretAgreement(peer.PublicKey);
-            var aesKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, SHA256.HashData(ticketBytes), []);
+            var aesKey = deriveKey(key.DeriveRawSecretAgreement(peer.PublicKey), ticketBytes);
 
             var rest = span.Slice(2 + keyLength);
             var plain = new byte[cipherLength];
@@ -118,6 +120,46 @@
         }
     }
 
+    /// <summary>
+    /// Seals the secret for the manager whose P-256 public key, as SubjectPublicKeyInfo, the ticket
+    /// carries, so that only open with that ticket and the matching private key gives it back. A
+    /// fresh ephemeral key and nonce are drawn on every call. Throws ArgumentException when the id
+    /// or password is longer than 65535 UTF-8 bytes, and throws when the manager key cannot be read
+    /// or is not a P-256 key.
+    /// </summary>
+    public static byte[] seal(byte[] ticketBytes, byte[] managerPublicKey, RemoteSupportSecret secret)
+    {
+        using var manager = ECDiffieHellman.Create();
+        manager.ImportSubjectPublicKeyInfo(managerPublicKey, out _);
+        using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var aesKey = deriveKey(ephemeral.DeriveRawSecretAgreement(manager.PublicKey), ticketBytes);
+        var ephemeralKey = ephemeral.ExportSubjectPublicKeyInfo();
+
+        var plain = encode(secret);
+        var sealedBytes = new byte[2 + ephemeralKey.Length + nonceSize + plain.Length + tagSize];
+        var span = sealedBytes.AsSpan();
+        BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)ephemeralKey.Length);
+        ephemeralKey.CopyTo(span.Slice(2));
+
+        var rest = span.Slice(2 + ephemeralKey.Length);
+        RandomNumberGenerator.Fill(rest.Slice(0, nonceSize));
+        using (var aes = new AesGcm(aesKey, tagSize))
+            aes.Encrypt(rest.Slice(0, nonceSize), plain, rest.Slice(nonceSize, plain.Length), rest.Slice(nonceSize + plain.Length), ticketBytes);
+        return sealedBytes;
+    }
+
+    static byte[] encode(RemoteSupportSecret secret)
+    {
+        var id = System.Text.Encoding.UTF8.GetBytes(secret.id);
+        var password = System.Text.Encoding.UTF8.GetBytes(secret.password);
+        var plain = new byte[2 + id.Length + 2 + password.Length + 1];
+        var writer = plain.AsSpan();
+        writeString(ref writer, id, nameof(secret.id));
+        writeString(ref writer, password, nameof(secret.password));
+        writer[0] = secret.borrowed ? (byte)1 : (byte)0;
+        return plain;
+    }
+
     static bool readString(ref Span<byte> reader, [NotNullWhen(true)] out string? value)
     {
         value = null;
@@ -130,4 +172,18 @@
         reader = reader.Slice(2 + length);
         return true;
     }
+
+    static void writeString(ref Span<byte> writer, byte[] value, string name)
+    {
+        if (value.Length > ushort.MaxValue)
+            throw new ArgumentException($"{name} is longer than {ushort.MaxValue} UTF-8 bytes.", name);
+        BinaryPrimitives.WriteUInt16LittleEndian(writer, (ushort)value.Length);
+        value.CopyTo(writer.Slice(2));
+        writer = writer.Slice(2 + value.Length);
+    }
+
+    static byte[] deriveKey(byte[] sharedSecret, byte[] ticketBytes)
+    {
+        return HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, aesKeySize, SHA256.HashData(ticketBytes), []);
+    }
 }
